In a numeric box the only way to change the number is to retype it, even where values snap to a fixed step and the next valid one is obvious. We want forms to be able to opt in to nudging: Up and Down move the displayed number by one step, PageUp and PageDown by ten, and the mouse wheel by one step per notch while the box has focus. Nudged values must obey the same snapping and range as typed ones, and locked or read-only boxes must not move. Boxes that do not opt in must behave exactly as before.

Today uText_KeyDown does one thing: it raises UKeyDown if anyone subscribes. Init hooks Textchanged, MouseDown and VisibleChanged, and nothing there listens to the wheel. So an arrow key or a wheel notch never reaches the number, and a user who wants the neighbouring value has to select the text and type it again. That is most awkward when Showtype is ShowStepAvg, because the control already knows from StepVlue where the next valid value lies.

The rules for a legal value live inside uText_TextChanged. After scaling the text to a stored integer, it snaps to a multiple of StepVlue in ShowStepAvg mode and then clamps to the Min and Max of the bound Value. A second way of producing values needs the same two rules, and a copy would drift sooner or later. I move them as they stand into LimitValue and let both paths call it. With a step of 3, typed 5 still becomes 6, typed 4 still becomes 3, and -5 still becomes -3; that last one is a quirk of integer division, and changing it is not part of this job.

The feature has to be off by default. UKeyDown is public, and some forms probably already use Up and Down there, for instance to move between boxes. I add IsStepInput, false unless a form sets it. Even when it is on, UKeyDown is raised first and a key that a subscriber marks as handled does not step. When it is off, uText_KeyDown returns right after the event and the wheel handler does nothing but clear its own remainder.

The alternative the code itself suggests is to let each form handle UKeyDown and write CurrentValue. That needs no work here, but every form would have to repeat the snapping, the clamping and the sign handling of ShowInvert, and it would offer no wheel support. The control holds all the facts required, so the stepping belongs inside it.

For the size of a step I take StepVlue in ShowStepAvg mode and one stored unit otherwise. One stored unit is the last displayed decimal place, since the text is rounded to _decimalOffset places. Assuming GetRMultiple(2) is 100, a stored 125 shows as 1.25; pressing Up today leaves it there, and with stepping on it becomes 126 and shows as 1.26. StepVlue defaults to 3, so using it outside step mode would give ordinary boxes surprising jumps.

A value set from elsewhere may not sit on a step. Simply adding the step and snapping gives poor results: from 4 with a step of 3, Down makes 1, which snaps to 0 and skips 3. I therefore find the multiple below the start for upward moves and the one above it for downward moves, and count from there. From 4, Up gives 6 and Down gives 3. The remainder is normalised to be non-negative, so negative starts work too: from -4, Up gives -3 and Down gives -6.

The clamp comes after the snap, as it does for typed text. With a Max of 10 and a step of 3, Up from 9 aims at 12 and lands on 10, just as typing 12 does now. Down from 10 then returns to 9, because 10 is off the grid and the rule above picks the nearest multiple below it. If the target equals the start I stop before assigning CurrentValue, so holding Up at the limit does not keep pushing the same number to the bound value.

ShowInvert needs care, because the stored number is the absolute value while the text is negative. Up should raise what the user sees, so a stored 5 shown as -5 has to become 4 and show as -4. I negate the count in that mode. At zero, a further Up would aim at -1, which would display as -1 and look like a move downward, so the target is held at zero or above. The same floor applies when IsNegative is false, since such a box is not meant to take negative entries; a bound Min still has the last word.

There may be text in the box that has not been turned into a value yet. Exactly when the inner box raises Textchanged has to be checked, so I do not rely on it. Before stepping I compare the text with what the current value renders to, and if they differ I run uText_TextChanged first. In a step-3 box holding 6, typing 5 and pressing Up first settles the 5 to 6 and then moves to 9. Text that does not parse should fall back to the last good value there, and the step then starts from that.

That comparison is why I split the rendering out of ShowMValueText into GetMValueText. The simpler idea of always parsing the text as the start has a flaw: display goes through a float variable, Number, so a large integer can show slightly off. A stored 16777217 would show as 16777220, and stepping up from that text would produce 16777221 every time and never advance. Starting from _mValue whenever the text matches its rendering avoids this, although the displayed digits still carry the float rounding. ShowMValueText itself keeps assigning the same string.

The rendering requires a non-null value, as the comment at its top says, and a freshly created box may have none. In that case I seed _mValue with LimitValue(0) before comparing. An empty text then differs from the rendered zero, goes through the ordinary text path, and the step follows from whatever that path settles on. Without the seed, pressing Up in an empty box would throw.

Permission matters as much as arithmetic. CanStep requires IsStepInput, IsNumberText and a box that is not ReadOnly, and it also refuses while Win32.LockControl is set or Win32.IsAdmin is false. Typing probably obeys that last pair as well, and a nudge must not become a way around it. Modified keys are left alone by switching on KeyData, so Shift+Up or Ctrl+PageDown keep their usual meaning.

The wheel has its own traps. Windows can deliver wheel messages to a control that is merely under the pointer, and scrolling past a box must not alter it, so the handler insists on focus. Precise wheels and touchpads send partial notches, so I accumulate Delta and step only on whole multiples of SystemInformation.MouseWheelScrollDelta, which is normally 120: two movements of 60 give one step. When the box does use the wheel it marks the event as handled, so that a scrolling parent does not move at the same time.

Tests should pin the off state first: with IsStepInput false, Up leaves both the value and e.Handled untouched. With it on, they should cover 6 to 9 and 4 to 3 at a step of 3, the stop at Max and the way back, ShowInvert moving from 5 to 4 and stopping at 0, and an empty box. A subscriber that handles the key must prevent the step, as must ReadOnly and the lock. Typed 5, 4 and -5 should still give 6, 3 and -3, to show that moving the snapping changes nothing for typed text.

@@ -5,7 +5,9 @@
  * CurrentValueChanged, which re-renders the text through ShowMValueText and, when the base class
  * binds a Value with IsSyncToValue, pushes the number out and reads it back. Display divides by
  * GetRMultiple(DecimalOffset), and parsing multiplies by it, so both directions have to use the
- * same DecimalOffset.
+ * same DecimalOffset. With IsStepInput set, the arrow and page keys and the mouse wheel also move
+ * the number through StepValue; LimitValue applies the same snapping and range to typed and
+ * stepped numbers.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,18 @@
 
         public int StepVlue = 3;
 
+        /// <summary>
+        /// When set, the Up and Down keys and the mouse wheel move the displayed number by one
+        /// step, and PageUp and PageDown by PageStepCount steps. A step is StepVlue in ShowStepAvg
+        /// mode, otherwise one unit of the last displayed decimal place.
+        /// </summary>
+        public bool IsStepInput { get; set; } = false;
+
+        private const int PageStepCount = 10;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelRest = 0;
+
         public string RegexString { get; set; } = "";
 
         public MyCustTextBox()
@@ -78,6 +92,8 @@
             _uText.Textchanged += uText_TextChanged;
 
             _uText.MouseDown += uText_MouseDown;
+
+            _uText.MouseWheel += uText_MouseWheel;
             
             VisibleChanged += Visible_Changed;
         }
@@ -249,6 +265,34 @@
 
             if (UKeyDown != null)
                 UKeyDown(sender, e);
+
+            // Subscribers come first, and a key that they have marked handled does not step.
+            if (e.Handled || !CanStep())
+                return;
+
+            int count;
+
+            // KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    count = 1;
+                    break;
+                case Keys.Down:
+                    count = -1;
+                    break;
+                case Keys.PageUp:
+                    count = PageStepCount;
+                    break;
+                case Keys.PageDown:
+                    count = -PageStepCount;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            StepValue(count);
         }
 
         private int StrLength(string str)
@@ -331,6 +375,11 @@
 
         private void ShowMValueText()
         {
+            _uText.text = GetMValueText();
+        }
+
+        private string GetMValueText()
+        {
             
             // The current value must be non-null here, or ToString throws.
             String calText = _mValue.ToString();
@@ -351,7 +400,7 @@
                 // Rounding is to DecimalOffset places, with midpoints rounded away from zero.
                 calText = Math.Round((decimal)Number, _decimalOffset, MidpointRounding.AwayFromZero).ToString(formatString);
             }
-            _uText.text = calText;
+            return calText;
 
         }
 
@@ -409,20 +458,7 @@
                             if (ShowInvert)
                                 t = Math.Abs(t);
 
-                            // This snaps the value to a multiple of StepVlue, rounding up only
-                            // past half a step. With a step of 3, 5 becomes 6 and 4 becomes 3.
-                            // Integer division truncates toward zero, so -5 becomes -3.
-                            if (Showtype == ShowType.ShowStepAvg)
-                                t = (t % StepVlue) > (StepVlue / 2) ? ((t / StepVlue) + 1) * StepVlue : (t / StepVlue) * StepVlue;
-
-                            // The result is clamped into the bound Value's Min..Max range.
-                            if (Value != null && ((t < Convert.ToInt64(Value.Min)) || (t > Convert.ToInt64(Value.Max))))
-                            {
-                                if (t < Convert.ToInt64(Value.Min))
-                                    t = Convert.ToInt64(Value.Min);
-                                else
-                                    t = Convert.ToInt64(Value.Max);
-                            }
+                            t = LimitValue(t);
                         }
 
                     }
@@ -452,6 +488,98 @@
         }
 
 
+        private void uText_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel can reach a box that is only under the pointer, so focus is required.
+            if (!_uText.Focused || !CanStep())
+            {
+                _wheelRest = 0;
+                return;
+            }
+
+            // This keeps a scrolling parent from moving at the same time.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            _wheelRest += e.Delta;
+            int count = _wheelRest / SystemInformation.MouseWheelScrollDelta;
+            _wheelRest %= SystemInformation.MouseWheelScrollDelta;
+
+            if (count != 0)
+                StepValue(count);
+        }
+
+        private bool CanStep()
+        {
+            return IsStepInput && IsNumberText && !ReadOnly && !Win32.LockControl && Win32.IsAdmin;
+        }
+
+        /// <summary>
+        /// Moves the displayed number by count steps; a negative count moves it down.
+        /// </summary>
+        private void StepValue(int count)
+        {
+            // GetMValueText needs a non-null value.
+            if (_mValue == null)
+                _mValue = LimitValue(0);
+
+            // Text that is still being typed is turned into a value before the step.
+            if (_uText.text != GetMValueText())
+                uText_TextChanged(_uText, EventArgs.Empty);
+
+            Int64 start = Convert.ToInt64(_mValue);
+            Int64 step = Showtype == ShowType.ShowStepAvg ? StepVlue : 1;
+
+            // The stored value is the absolute value of the displayed one, so raising the
+            // displayed number lowers the stored one.
+            if (ShowInvert)
+            {
+                start = Math.Abs(start);
+                count = -count;
+            }
+
+            // A start between two steps moves to the next multiple in the direction of travel.
+            // With a step of 3, 4 goes up to 6 and down to 3.
+            Int64 rest = ((start % step) + step) % step;
+            Int64 target = start - rest;
+            if (count < 0 && rest != 0)
+                target += step;
+            target += count * step;
+
+            if (ShowInvert || !_isNegative)
+                target = Math.Max(0, target);
+
+            target = LimitValue(target);
+
+            // At a limit there is nothing to push out again.
+            if (target == start)
+                return;
+
+            CurrentValue = target;
+            SelectionStart = MyText.Length;
+        }
+
+        private Int64 LimitValue(Int64 t)
+        {
+            // This snaps the value to a multiple of StepVlue, rounding up only past half a step.
+            // With a step of 3, 5 becomes 6 and 4 becomes 3. Integer division truncates toward
+            // zero, so -5 becomes -3.
+            if (Showtype == ShowType.ShowStepAvg)
+                t = (t % StepVlue) > (StepVlue / 2) ? ((t / StepVlue) + 1) * StepVlue : (t / StepVlue) * StepVlue;
+
+            // The result is clamped into the bound Value's Min..Max range.
+            if (Value != null)
+            {
+                if (t < Convert.ToInt64(Value.Min))
+                    t = Convert.ToInt64(Value.Min);
+                else if (t > Convert.ToInt64(Value.Max))
+                    t = Convert.ToInt64(Value.Max);
+            }
+
+            return t;
+        }
+
         protected override void Value_Changed(object sender, PropertyChangedEventArgs e)
         {
             // The value comes from whichever notifier raised the event, and it is routed through
